The upload/download status codes are not grouped by meaning, so code that holds a raw status value cannot tell by number whether something is still running or a download has reached its result. Anyone who needs that has to repeat the right set of codes. Let callers ask, for a raw code, whether an upload, download or verification is in progress, and whether a download has ended, whatever its outcome. Unrecognised codes must answer no to both. The existing codes and the list offered for display stay as they are.

The enum gives each state a number and a name, and its own comment admits that the numbers carry no grouping. That matters as soon as somebody holds a raw code and wants to act on it, for instance to keep waiting while a transfer runs or to stop once a download has a result. Nothing beside these values says which of them mean running and which mean ended, so each consumer has to work that out from the names and keep a private copy of the answer.

The numbers actively invite a wrong shortcut. UDLStatus_UDLInactive is 33111 and the verification state is 33112, so neighbours mean opposite things. On the download side, UDLStatus_DLFailed is 32864, UDLStatus_DLSuccess is 32865 and UDLStatus_DLWarning is 32867, which looks like a range from 32864 to 32867. But 32866 is UDLStatus_DLTemporarayImpossible, which is no outcome at all. A range check would report a download that cannot start right now as one that has finished.

I therefore put the knowledge next to the enum, as two static checks that take the raw code and switch over the named members. Renumbering is not an option: these codes are what a device probably reports, and they have to stay. A second enum of phases with one lookup would also work, but it forces a choice of phase for the inactive and temporarily impossible states that no caller needs yet. Two yes/no questions leave those two states as neither running nor ended, which is what their names say. I take a uint because that is the enum's underlying type, so every code converts to it without loss.

Some cases need a deliberate answer. Verification counts as active, since its member name says so and its result is still to come. Success, warning and failure all count as ended, so the second check says nothing about whether the download was good; a caller who cares still compares with the specific member. A number that the enum does not define falls to the default branch and gives false from both, without an exception. The consequence is that "not active" must not be read as "ended", which is why the two checks exist separately and why their comments spell out the unknown case.

Take 33112: today only its name tells a reader that something is running, whereas IsTransferActive gives true for it and IsDownloadEnded gives false. Take 32866: the tempting range check above accepts it as an outcome, whereas both new checks give false. For 32864 the first gives false and the second true.

The additions are static and leave the enum members and their values alone. The class is handed by type to a ConstantEDDEnumeratedListAttribute in the nameplate and maintenance container, and that use still compiles as it does today. I also mention the checks in the enum comment, where somebody about to compare numbers will look, and in the header. A test should run all eight members through both checks, confirm that no code gets true from both, pin 32866 and 33111 as false twice, and include an undefined value such as 0.

@@ -2,7 +2,8 @@
  * Defines the states an upload or download can report, from inactive through active and
  * verification to the download outcomes. The enum holds each state's numeric code, and GetList
  * returns eight entries with the same codes in declaration order, each with a position and a
- * localized label. Nothing is shared between calls.
+ * localized label. Nothing is shared between calls. Two static checks tell from a raw code
+ * whether a transfer is running or a download has ended.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,7 @@
             /// <summary>
             /// The codes are not grouped by meaning. UDLInactive (33111) and DLVerificationActive
             /// (33112) are adjacent numbers, while the download states sit between 32863 and 32867.
+            /// Use IsTransferActive and IsDownloadEnded instead of comparing code ranges.
             /// </summary>
             UDLStatus_UDLInactive = 33111,
             UDLStatus_DLTemporarayImpossible = 32866,
@@ -33,6 +35,40 @@
             UDLStatus_DLSuccess = 32865,
             UDLStatus_DLWarning = 32867,
             UDLStatus_DLFailed = 32864
+        }
+        
+        /// <summary>
+        /// True while an upload, a download or a verification is running. Every other code,
+        /// including one that the enum does not define, gives false.
+        /// </summary>
+        public static bool IsTransferActive(uint code)
+        {
+            switch ((UDLStatus_ENUM16_List)code)
+            {
+                case UDLStatus_ENUM16_List.UDLStatus_ULActive:
+                case UDLStatus_ENUM16_List.UDLStatus_DLActive:
+                case UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// True once a download has an outcome: success, warning or failure. Every other code,
+        /// including one that the enum does not define, gives false.
+        /// </summary>
+        public static bool IsDownloadEnded(uint code)
+        {
+            switch ((UDLStatus_ENUM16_List)code)
+            {
+                case UDLStatus_ENUM16_List.UDLStatus_DLSuccess:
+                case UDLStatus_ENUM16_List.UDLStatus_DLWarning:
+                case UDLStatus_ENUM16_List.UDLStatus_DLFailed:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
